ORMRelationship mishandles references that are empty or of a type it cannot hold. Reloading from a row whose key or type column is null keeps the previous key or type. A temporary fetch with no stored key still marks the relationship as fetched. A rejected save has already replaced the stored reference and cleared the dirty flag. Empty columns should read as empty, temporary fetches should leave no trace, and a wrong or null saved object should be refused with nothing changed. A stored type that does not fit should raise a LoggedException before any lookup, and unfit allowed types should be skipped.

The relationship keeps a reference as a key and a type name, and several paths assume both are present and sensible. When one is empty, or names something the relationship cannot hold, the object ends up in a state that matches neither the database nor what the caller asked for. I want each of those paths to give a definite answer and to leave the fields telling the truth.

PreFetch is the clearest case. For KeyContained it assigns myPK only when the FieldName column is not null, and myType only when the "_type" column is not null. There is no other branch, so a null column means the field keeps whatever it held. On a fresh relationship that is harmless, because the fields start out null. On one loaded a second time, the old reference survives, although the comment just below speaks of fetching with the new keys.

Take a first row with key "a1" and type "Shop.Invoice", then a second load where both columns are null. Under the present lines myPK is still "a1" and myType still "Shop.Invoice", so a later read probably brings back an object the owner no longer refers to. Under the new lines both become null. If the second row has key "b2" and a null type, today "b2" is paired with "Shop.Invoice"; afterwards the type is null, and a relationship with multiple types probably complains that the type is missing, which is the honest outcome.

The remedy there is to drop the IsNull tests rather than add else branches. Indexing a DataRow on a null column yields DBNull, and "as string" turns that into null, so plain assignment covers both situations. A string value is read exactly as before, and a value that is not a string still becomes null, as it does now. I keep this inside the KeyContained condition, because only that relationship type takes its reference from the owner's row.

The temporary fetch has a smaller fault of the same family. When no key is stored, the final else sets wasFetched to true without looking at tempFetch. The very next block, for a null tempValue, does look at it and sets the flag only for a real fetch. Since tempValue is still null when no key is stored, that block already handles the case properly, and the else only defeats it. Removing the else is enough; a normal fetch still marks the relationship as fetched and still returns default(T).

This matters because Document calls FetchWithValue(true) on its storage relationship, which is declared KeyContained with multiple types. Today, a call made before a key exists settles the relationship as empty, so a key supplied afterwards is probably ignored by the next read. FlowTrackingFolderData tests WasFetched() together with a non-null Value, so its check is false for an empty relationship whichever way the flag stands. I see no reason for that caller to notice.

With multiple types, the stored type is resolved and then passed to orm.Fetch, and the result is cast to T. If the name resolves to a class unrelated to T, the cast fails with an InvalidCastException that says nothing about the stored reference, and only after a query has run. If the query finds no row, the bad type passes unnoticed as an empty value. I check the resolved type first and throw a LoggedException naming both types. That makes the missing-row case fail too, which I accept, because such a reference can never be valid here.

The search through allowed types runs a query for every type that is not abstract until one has a match, without asking whether it fits. A match of a foreign type is probably rejected later, when the collected values are turned into an array of T, and a null entry fails at once on t.IsAbstract. Here I skip instead of throwing. The loop already passes over types it cannot use, and a list with one stray entry may work today as long as that entry never matches, so refusing it outright could break a working setup. Asking about the fit before IsAbstract also takes care of null, since IsAssignableFrom returns false for it.

OnSaving has the right type check in the wrong position. By the time it runs, the reference has been taken from the saved object, wasFetched is true and explicitDirty is false. Suppose a relationship to Animal without multiple types is handed a Dog. It throws, but for KeyContained it now points to the Dog and no longer carries its explicit dirty mark, so a caller that catches the exception and saves again may skip the write. With the check first, the same call throws the same message and the earlier key, type and flags are untouched.

A null objectSaved belongs in that check as well. At present it cannot get past objectSaved.GetType(), so it never succeeds, but the failure may come after the flags have changed. An ArgumentNullException at the start makes it plain. I don't treat null as a request to clear the relationship, because that would give the method a new meaning, and whether the saving code ever wants it still has to be checked. The null test in the cascading delete condition becomes redundant but harmless, so it stays.

The question of what fits is now asked in three spots, so I put it in one private method, CanHoldType: with multiple types anything assignable to DataType, otherwise DataType exactly. That is the rule OnSaving applies today. A second private method, CheckSavedObject, keeps both existing message texts, including their spelling. Catching exceptions in OnSaving and restoring the fields would also work, but it means remembering every field, whereas checking first needs no undoing.

Tests should load twice with the second row's columns null, and once with only the type null, and look at MyPk and MyType. They should confirm that FetchWithValue(true) without a key leaves WasFetched() false while Fetch() makes it true. For saving, they should pass a wrong type and null, then assert the exception and an unchanged key, type and dirty state. Finally, a stored type outside T should raise LoggedException without any call to orm.Fetch, and an allowed list containing an unrelated type should still find a match in a later, valid one.

@@ -382,11 +382,11 @@
                     if (types != null)
                     {
                         ArrayList values = new ArrayList();
-                        // Abstract types are skipped, and the search stops at the first concrete
-                        // type that has a match.
+                        // Abstract types and types that do not fit the relationship are skipped,
+                        // and the search stops at the first remaining type that has a match.
                         foreach (Type t in types)
                         {
-                            if (!t.IsAbstract)
+                            if (CanHoldType(t) && !t.IsAbstract)
                             {
                                 SimpleSelectStatement st = orm.GetSelectStatement(t, false, false);
                                 st.WhereSets.Add(new AndWhereSet(new WhereCondition[] { new FieldWhereCondition(FieldName, QueryMatchType.Equals, ownerPK) { FieldConverter = ORMHelper.GetKeyFieldConverter() } }));
@@ -422,6 +422,10 @@
                     {
                         throw new LoggedException("Could not find stored type: " + myType);
                     }
+                    if (!CanHoldType(tempType))
+                    {
+                        throw new LoggedException(String.Format("Stored type {0} is not derived from type {1}", myType, DataType));
+                    }
                     tempValue = (T)orm.Fetch(tempType, MyPk, fetchDeleted, true);
                 }
                 else
@@ -429,11 +433,8 @@
                     tempValue = (T)orm.Fetch(typeof(T), MyPk, fetchDeleted, true);
                 }
             }
-            else
-            {
-                // No key is stored, so the relationship is resolved as empty.
-                wasFetched = true;
-            }
+            // Also reached when no key is stored: the relationship is then resolved as empty, but
+            // a temporary fetch leaves it unfetched.
             if (tempValue == null)
             {
                 if (!tempFetch)
@@ -461,6 +462,35 @@
         }
 
         /// <summary>
+        /// Checks if objects of the given type fit this relationship. With multiple types any
+        /// subtype is accepted; otherwise the type must match exactly.
+        /// </summary>
+        private bool CanHoldType(Type type)
+        {
+            if (allowMultipleTypes)
+                return DataType.IsAssignableFrom(type);
+
+            return DataType == type;
+        }
+
+        /// <summary>
+        /// Throws if the object cannot be saved through this relationship. Changes no state.
+        /// </summary>
+        private void CheckSavedObject(IORMEntity objectSaved)
+        {
+            if (objectSaved == null)
+                throw new ArgumentNullException("objectSaved");
+
+            if (!CanHoldType(objectSaved.GetType()))
+            {
+                string message = allowMultipleTypes
+                    ? "objectSave type {0} is not derived from type {1}"
+                    : "objectSave type {0} is not equal to type {1}";
+                throw new LoggedException(String.Format(message, objectSaved.GetType(), DataType));
+            }
+        }
+
+        /// <summary>
         /// perfrom prefetching operations
         /// </summary>
         public override void PreFetch(IORM orm, IORMEntity owner, DataRow dataValueOfOwner)
@@ -468,10 +498,10 @@
             // For this relationship type the owner's row holds the related key and the type name.
             if (RelationshipType == ORMRelationshipType.KeyContained)
             {
-                if (!dataValueOfOwner.IsNull(FieldName))
-                    myPK = dataValueOfOwner[FieldName] as string;
-                if (!dataValueOfOwner.IsNull(FieldName + "_type"))
-                    myType = dataValueOfOwner[FieldName + "_type"] as string;
+                // An empty column gives null, so that a reference from an earlier load is not
+                // kept.
+                myPK = dataValueOfOwner[FieldName] as string;
+                myType = dataValueOfOwner[FieldName + "_type"] as string;
             }
             // Resets the loaded state so the next read of Value fetches with the new keys.
             this.orm = orm;
@@ -486,6 +516,10 @@
         /// </summary>
         public override void OnSaving(IORM orm, IORMEntity owner, IORMEntity objectSaved)
         {
+            // Checked before anything is assigned, so a rejected object leaves the relationship
+            // as it was.
+            CheckSavedObject(objectSaved);
+
             // The key and type of the saved object become the stored reference.
             if (RelationshipType == ORMRelationshipType.KeyContained)
             {
@@ -497,23 +531,6 @@
             wasFetched = true;
             explicitDirty = false;
 
-            // With multiple types any subtype of T is accepted; otherwise the type must be exactly
-            // T.
-            if (allowMultipleTypes)
-            {
-                if (!DataType.IsAssignableFrom(objectSaved.GetType()))
-                {
-                    throw new LoggedException(String.Format("objectSave type {0} is not derived from type {1}", objectSaved.GetType(), DataType));
-                }
-            }
-            else
-            {
-                if (DataType !=objectSaved.GetType())
-                {
-                    throw new LoggedException(String.Format("objectSave type {0} is not equal to type {1}", objectSaved.GetType(), DataType));
-                }
-            }
-
             // The replaced object is deleted only when its key differs from the new object's key.
             if (CascadingDelete && oldvalue != null && objectSaved != null)
             {
